When someone edits an object group row in a bound grid and then cancels the row edit, the cells they already left keep the new text. Key, Name and Description are stored as each cell is left, and nothing can bring the earlier values back, so an accidental change has to be retyped from memory. Cancelling a row edit should return those three texts to what they were when the edit of that row began, and the grid should show it. Committing the row keeps the changes. Selection and the reference counts must not be affected by a cancel.

The class exists so that a grid can edit a group. It declares INotifyPropertyChanged and IDataErrorInfo, which let a bound grid hear about changes and show validation messages. Neither gives the grid a way to say that a row edit has begun, or that it has been abandoned. Each setter stores through the base class at once, as the header comment says, so the earlier value is gone when a cell is left.

A concrete case: a row has Key "A100" and Name "Valves". The user clears the key, moves to the name cell, notices the mistake and cancels the row. Today the object keeps an empty Key, because it has no member through which a cancel could reach it. With the new members, the start of the row edit remembers "A100" and "Valves", and the cancel assigns them again. Key returns to "A100" with a PropertyChanged for it, while Name, which never changed, is assigned the same text and raises nothing.

The framework has a contract for exactly this, IEditableObject, in System.ComponentModel, where the two interfaces already declared also live. Windows Forms binding looks for it on the row object, so implementing it here should be enough for a bound grid to use it, without the grid code having to know about this class. The alternative is to hold typed values back until the row is committed. That would change what everyone reading the group sees during an edit, and would delay the notifications the setters raise now. Storing immediately and undoing on cancel leaves all of that alone.

Which values to restore needs a decision. Key, Name and Description are the texts a person types, so they go back. The reference counts do not. A grid can keep a row edit open for as long as the row is current, and a count may well be refreshed by the program in that time. If ReferencedObjectCount_ITEM goes from 4 to 7 while the row is current and the user then cancels a name change, putting 4 back would throw away a correct number. I record this beside the setter, where someone adding a count would look.

Selected stays out as well. Its comment already describes it as grid state that is not part of the copied group values, and losing a tick because a name edit was cancelled would be a surprise. I extend that comment so that the exclusion is clearly deliberate.

The interface allows the start call to arrive more than once for one edit, and only the first may count. Take Name "Valves", a start, a change to "Valves 2", a second start, a change to "Valves 3", then a cancel. If the second start took a fresh copy, the cancel would give "Valves 2". With the rowEditActive_lp flag the second start is ignored and the result is "Valves". A cancel or a commit without a preceding start does nothing to the texts, because the flag is false. A separate flag is also clearer than treating a null saved key as meaning that no edit is open.

The restore goes through the properties of this class and not through the base class. That way the existing change notification tells the grid to redraw the cells, and a value that did not change stays quiet. The remembered texts are read from the properties, so they are stored values and should pass the setters again unaltered. I clear the flag only after all three assignments: a handler reacting to the restored Key could trigger another start call, and with the flag already down that call would overwrite the saved Name before it had been used. A commit lowers the flag and leaves the saved strings alone, since they are only meaningful while the flag is up.

I implement the three methods explicitly. They are meant for the binding, the class already treats its validation indexer that way, and the explicit form cannot clash with a member of the base class. The constructor stays as it is, so the collection that wraps groups with new BindableObjectGroup(objectGroup), both for existing groups and for new rows, compiles and behaves as before. For a new row that is cancelled, removing it is probably the list's business; this class only puts its texts back first.

One effect outside the grid is worth knowing. A cancel now raises PropertyChanged for each text that goes back, and the collection probably passes these on as it does for typed changes. That is right, since the value really does change again. Anything that reads the group in the middle of an edit still sees the typed text, as it does today.

A test should cast the object to IEditableObject and pin these cases: cancel restores all three texts and announces only those that differed; commit followed by cancel keeps the new texts; a repeated start keeps the first values; cancel without a start changes nothing; and Selected and the counts survive a cancel. It should also run a second edit after a cancel, to show that the new starting texts are picked up.

@@ -4,7 +4,8 @@
  * overridden setters, before any handler can be attached. Each setter stores through the base
  * class and raises PropertyChanged only when the value differs, and the count setters also
  * announce the derived total. Validation is answered per column by the IDataErrorInfo indexer, and
- * Error gathers those answers into one text.
+ * Error gathers those answers into one text. IEditableObject lets the grid cancel a row edit, which
+ * puts Key, Name and Description back to their texts from the start of that edit.
  */
 using System.ComponentModel;
 using System.Text;
@@ -14,14 +15,25 @@
 {
     // An object group defines a group of SAP PLM objects that are to be processed together
     // This variation of the group has the INotifyPropertyChanged interface so that it
-    // can be bound to a grid as a data source.
-    public class BindableObjectGroup : ObjectGroup, INotifyPropertyChanged, IDataErrorInfo
+    // can be bound to a grid as a data source. It also has the IEditableObject interface so
+    // that the grid can cancel the edit of a whole row.
+    public class BindableObjectGroup : ObjectGroup, INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         /// <summary>
         /// Selection state used only by the grid; it is not part of the copied group values or of
-        /// equality.
+        /// equality, and cancelling a row edit leaves it as it is.
         /// </summary>
         private bool selected_lp;
+
+        /// <summary>
+        /// True between the start of a row edit and its commit or cancel. The three texts below
+        /// are only meaningful while it is true.
+        /// </summary>
+        private bool rowEditActive_lp;
+
+        private string keyBeforeEdit_lp;
+        private string nameBeforeEdit_lp;
+        private string descriptionBeforeEdit_lp;
 
         internal BindableObjectGroup(ObjectGroup objectGroup_p) : base(objectGroup_p.Id)
         {
@@ -94,7 +106,8 @@
             get { return base.ReferencedObjectCount_ITEM; }
 
             // The total ReferencedObjectCount is derived from the three counts, so any of them
-            // changing also announces the total for bound columns showing it.
+            // changing also announces the total for bound columns showing it. Cancelling a row
+            // edit does not restore the counts, as they may be refreshed while the row is current.
             set
             {
                 if (!Equals(base.ReferencedObjectCount_ITEM, value))
@@ -150,6 +163,48 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region "IEditableObject Members"
+
+        /// <summary>
+        /// Remembers the texts a user can type, so that CancelEdit can put them back.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // May be called several times during one row edit; only the first call counts,
+            // otherwise a half-edited row would become the state to return to.
+            if (!rowEditActive_lp)
+            {
+                keyBeforeEdit_lp = Key;
+                nameBeforeEdit_lp = Name;
+                descriptionBeforeEdit_lp = Description;
+                rowEditActive_lp = true;
+            }
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (rowEditActive_lp)
+            {
+                // Runs through the overridden setters, so bound cells are told about each text
+                // that really goes back.
+                Key = keyBeforeEdit_lp;
+                Name = nameBeforeEdit_lp;
+                Description = descriptionBeforeEdit_lp;
+
+                // Reset last, so that a BeginEdit call from a handler above cannot overwrite
+                // the remembered texts before all of them are restored.
+                rowEditActive_lp = false;
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            // The setters have already stored the new values, so there is nothing to write.
+            rowEditActive_lp = false;
         }
 
         #endregion
